Setting a threat state on Em3100Order runs one long method in which the same sequences are written out again and again. Getting hold of the lantern is spelled out for FF, FFLast and Patrol_Ch3_2, the two DLC sensor states repeat each other, and Patrol_Ch3_2 buries its setup under a long run of component switches. A correction to any shared step has to be repeated by hand in each copy. Restructure it so that each shared sequence exists once and each state reads as a short list of steps. Every state must keep doing exactly what it does today, in the same order.

The cost here is repetition, not a wrong result. FF, FFLast and Patrol_Ch3_2 each equip WeaponID.Lantern in the right hand, test whether MyLantern is null, and if so fill it by casting equipWeaponRight to WpLantern. Only what follows differs: FF enables the chain, FFLast disables it, and Patrol_Ch3_2 calls RequestTimeLineKickerContainer. Three copies of the same cast and the same first-use rule are three chances for them to drift apart.

The other repetitions are of the same sort. Patrol, Patrol_Ch3_2 and Birthday_Patrol all finish by clearing the outer target and setting IsVanishAble to false. FFLast spells out restart, navigation.stop and the command controller restart, and resetThinkAndAction contains those same three calls after clearing moveTargetInfo. DLC_SensorOFF and DLC_SensorON have separate bodies, although the existing comment says that they run the same steps and differ only in the recorded think type.

Patrol_Ch3_2 is a different problem. Nothing repeats its middle section, but it is a long run of component lookups: vision sensor, hearing sensor, a Stamp on the object, a Stamp in a child, and the Damage layer on HitController. Someone who wants to know what the state does has to read through all of them before reaching the target and vanish handling. Giving that section a name is worth doing even with a single caller.

I consider moving every state into its own method and leaving the switch as a dispatcher. That moves a great deal of code that is already short, and it does not remove a single duplicate by itself. A table of settings per state is worse still, because the states differ in order and in their guards as well as in values. Small private helpers for the sequences that really are shared give most of the benefit and leave the switch as the place where the order of steps is read.

The lantern helper, equipLantern, contains the equip call and the first-use assignment and nothing else. I keep the EquipManager check at the call sites. FF tests it as a plain condition while Patrol_Ch3_2 compares it with null, and those two forms are probably equivalent here, but I have no need to depend on that. It also means that the calls on MyLantern stay inside the same guarded block as before.

Take FF with a usable EquipManager and MyLantern still null. At present the lantern is equipped, MyLantern takes the right-hand weapon, and ChainEnabled(true) is called on it. With the helper the same three things happen in the same order. If FFLast comes next, MyLantern is already set, so the weapon is equipped again, the stored reference is kept, and ChainEnabled(false) goes to that same object. That is also what the present lines do.

The helper must not quietly improve on the cast. If the right-hand weapon is not a WpLantern, MyLantern stays null and the following member call fails, today and afterwards. Likewise, a non-null MyLantern is never refreshed after a weapon change. Either could be debated, but a restructuring is the wrong place to settle it. Patrol, Birthday_Patrol and the DLC states equip the lantern without touching MyLantern, so I leave them on the direct equip call; routing them through the helper would fill the field earlier than now.

For the restart sequence, the tempting shortcut is to have FFLast call resetThinkAndAction. That would be a behaviour change, because resetThinkAndAction first sets moveTargetInfo to null and FFLast does not. I therefore put only the three restart calls into restartThinkAndAction, and resetThinkAndAction becomes the null assignment followed by that call. If moveTargetInfo holds a value when FFLast is set, the state's own steps leave it alone before and after, while callers of resetThinkAndAction still see it cleared first.

The shared ending of the patrol states goes into clearOuterTargetForPatrol, which calls setTarget with null and the Outer reason and then sets IsVanishAble to false. The order of the two statements is the same in all three copies, so one method can serve them. I do not merge Patrol and Birthday_Patrol any further. They may differ in when they record the think type relative to their effect calls, and that order could matter to MyAction, so their earlier steps should stay as they are.

For the DLC pair, two case labels on one body are enough, with currentThinkType taken from settemp.ThinkState. Setting DLC_SensorON records DLC_SensorON today through a literal; with the joined body the switch value itself is DLC_SensorON, so the same value is recorded. DLC_SensorOFF works the same way. The assignment remains the first step, ahead of the equip call and the resets, so anything reading the think type during those steps finds what it finds now.

In disableSensorStampAndDamage I keep the lookup order and the null check on each component. An object with no Stamp in its children still gets its sensors and its Damage layer disabled, because each lookup is independent of the others. Patrol_Ch3_2 calls it after the lantern request and before the target is cleared, which is where that section stands at present.

All the helpers are private and add nothing to the surface that other code uses. Em3100ActionController calls setThinkState on this class, and that call needs no change. The goals that read LastOrder, the turn target or the DLC test parameters are not involved either. The helpers are only called from setThinkState or from resetThinkAndAction, so they take no lock of their own and run under whatever their caller already holds.

One comment needs attention. The summary on MyLantern says that the field is filled in the FF, FFLast and Patrol_Ch3_2 branches. After this the assignment lives in equipLantern, so the comment should point there while still naming the states that trigger it and saying that doAwake does not. The note about the DLC states moves with the joined body and keeps its meaning.

A test should pin the order and the differences, since those are what a restructuring can lose. With recording stand-ins for the think, action and equipment components, I would check that FF and FFLast pass true and false to ChainEnabled on the same lantern, that FFLast leaves moveTargetInfo untouched, and that each DLC state records its own think type before equipping. For Patrol_Ch3_2 I would check that both sensors and both stamps end up off, that the Damage layer is disabled, and that a missing component does not stop the rest. For all three patrol states, the outer target should be null and IsVanishAble false at the end.

@@ -69,8 +69,8 @@
 		internal Em3100ActionController MyAction;
 		internal Em3100Status MyStatus;
 		/// <summary>
-		/// Filled on first use from the right-hand weapon in the FF, FFLast and Patrol_Ch3_2
-		/// branches, not in doAwake.
+		/// Filled by equipLantern the first time FF, FFLast or Patrol_Ch3_2 equips the lantern,
+		/// not in doAwake.
 		/// </summary>
 		internal WpLantern MyLantern;
 
@@ -178,9 +178,7 @@
 								MyThink.currentThinkType = Em3100.ThinkState.FF;
 								if (EquipManager)
 								{
-									EquipManager.equipWeapon(WeaponID.Lantern, Hand.Right);
-									if (MyLantern == null)
-										MyLantern = EquipManager.equipWeaponRight as WpLantern;
+									equipLantern();
 									// FF enables the lantern chain and clears target and sensors;
 									// FFLast disables the chain and restarts without clearing
 									// sensors.
@@ -196,14 +194,10 @@
 								MyThink.currentThinkType = Em3100.ThinkState.FFLast;
 								if (EquipManager)
 								{
-									EquipManager.equipWeapon(WeaponID.Lantern, Hand.Right);
-									if (MyLantern == null)
-										MyLantern = EquipManager.equipWeaponRight as WpLantern;
+									equipLantern();
 									MyLantern.ChainEnabled(false);
 								}
-								MyThink.restart();
-								MyThink.navigation.stop();
-								MyAction.myCommandActionController.restart();
+								restartThinkAndAction();
 							}
 							break;
 						case Em3100.ThinkState.BugHole:
@@ -252,12 +246,7 @@
 									EquipManager.equipWeapon(WeaponID.Lantern, Hand.Right);
 
 
-								// Patrol drops any outer target and marks the character as not
-								// vanishable.
-								MyThink.setTarget(null, EnemyThinkBase.ReasonType.Outer);
-
-
-								MyStatus.IsVanishAble = false;
+								clearOuterTargetForPatrol();
 
 							}
 							break;
@@ -273,56 +262,21 @@
 								MyThink.currentThinkType = Em3100.ThinkState.Patrol_Ch3_2;
 								if (EquipManager != null)
 								{
-									EquipManager.equipWeapon(WeaponID.Lantern, Hand.Right);
-									if (MyLantern == null)
-										MyLantern = EquipManager.equipWeaponRight as WpLantern;
+									equipLantern();
 									MyLantern.RequestTimeLineKickerContainer();
 								}
 
-								// Patrol_Ch3_2 disables both sensors, hides stamps on the object
-								// and on one child, and turns off the damage collision layer.
-								var visionSensorAI = GameObject.getComponent<app.AI.AIVisionSensor>();
-								if (visionSensorAI != null)
-									visionSensorAI.Enable = false;
-
-								var hearingSensorAI = GameObject.getComponent<app.AI.AIHearingSensor>();
-								if (hearingSensorAI != null)
-									hearingSensorAI.Enable = false;
-
-								//Stampを見えなくする
-								var stampComp = GameObject.getComponent<via.render.Stamp>();
-								if (stampComp != null)
-									stampComp.Enabled = false;
-								var stampInChild = Util.getComponentInChildren<via.render.Stamp>(GameObject);
-								if (stampInChild != null)
-									stampInChild.Enabled = false;
-
-								//ダメージ判定無効化
-								var hitCtrl = GameObject.getComponent<HitController>();
-								if (hitCtrl != null)
-									hitCtrl.disableLayer(CollisionSystem.Layer.Damage);
-
-								MyThink.setTarget(null, EnemyThinkBase.ReasonType.Outer);
-								MyStatus.IsVanishAble = false;
+								disableSensorStampAndDamage();
+								clearOuterTargetForPatrol();
 							}
 							break;
 
 						case Em3100.ThinkState.DLC_SensorOFF:
-							{
-								MyThink.currentThinkType = Em3100.ThinkState.DLC_SensorOFF;
-								if (EquipManager)
-								{
-									EquipManager.equipWeapon(WeaponID.Lantern, Hand.Right);
-								}
+						case Em3100.ThinkState.DLC_SensorON:
+							{
 								// DLC_SensorOFF and DLC_SensorON run the same steps here and
 								// differ only in the recorded think type.
-								resetTargetAndSensor();
-								resetThinkAndAction();
-							}
-							break;
-						case Em3100.ThinkState.DLC_SensorON:
-							{
-								MyThink.currentThinkType = Em3100.ThinkState.DLC_SensorON;
+								MyThink.currentThinkType = settemp.ThinkState;
 
 								if (EquipManager)
 								{
@@ -350,10 +304,7 @@
 									EquipManager.equipWeapon(WeaponID.Lantern, Hand.Right);
 
 
-								MyThink.setTarget(null, EnemyThinkBase.ReasonType.Outer);
-
-
-								MyStatus.IsVanishAble = false;
+								clearOuterTargetForPatrol();
 							}
 							break;
 					}
@@ -437,9 +388,63 @@
 		private void resetThinkAndAction()
 		{
 			MyThink.moveTargetInfo = null;
+			restartThinkAndAction();
+		}
+
+		/// <summary>
+		/// 思考、行動を再スタート(moveTargetInfoは維持)
+		/// </summary>
+		private void restartThinkAndAction()
+		{
 			MyThink.restart();
 			MyThink.navigation.stop();
 			MyAction.myCommandActionController.restart();
+		}
+
+		/// <summary>
+		/// 右手にランタンを装備し、初回のみMyLanternに保持 (EquipManagerの確認は呼び出し側で行う)
+		/// </summary>
+		private void equipLantern()
+		{
+			EquipManager.equipWeapon(WeaponID.Lantern, Hand.Right);
+			if (MyLantern == null)
+				MyLantern = EquipManager.equipWeaponRight as WpLantern;
+		}
+
+		/// <summary>
+		/// 外部ターゲットを消し、消失不可にする(Patrol系共通)
+		/// </summary>
+		private void clearOuterTargetForPatrol()
+		{
+			MyThink.setTarget(null, EnemyThinkBase.ReasonType.Outer);
+			MyStatus.IsVanishAble = false;
+		}
+
+		/// <summary>
+		/// センサー、Stamp、ダメージ判定を無効化
+		/// </summary>
+		private void disableSensorStampAndDamage()
+		{
+			var visionSensorAI = GameObject.getComponent<app.AI.AIVisionSensor>();
+			if (visionSensorAI != null)
+				visionSensorAI.Enable = false;
+
+			var hearingSensorAI = GameObject.getComponent<app.AI.AIHearingSensor>();
+			if (hearingSensorAI != null)
+				hearingSensorAI.Enable = false;
+
+			//Stampを見えなくする
+			var stampComp = GameObject.getComponent<via.render.Stamp>();
+			if (stampComp != null)
+				stampComp.Enabled = false;
+			var stampInChild = Util.getComponentInChildren<via.render.Stamp>(GameObject);
+			if (stampInChild != null)
+				stampInChild.Enabled = false;
+
+			//ダメージ判定無効化
+			var hitCtrl = GameObject.getComponent<HitController>();
+			if (hitCtrl != null)
+				hitCtrl.disableLayer(CollisionSystem.Layer.Damage);
 		}
 
 		/// <summary>
